The note video record copies every media file member (file node, name, path, suffix, size, formatted size, add and modify times) and the shared record bookkeeping (_Id, SourceApp, Deleted, SourceFile, UniqueId, IsValid) instead of taking them from MediaFileBase. Its own comment already admits this. As a result, a note video cannot be handled anywhere the program expects a media file, and any change to the shared members has to be copied here by hand. The record should take those members from MediaFileBase and declare only what is specific to a note video. Existing initialisers must keep working.

Today NoteVideoFile is a standalone class with nothing but auto-properties. Most of them are loosely typed as object. It has a group of note-specific members: OwnUserAccount, Duration, TakenDate, Tag, Description, Location, Thumbnail and Logs. After those come two groups that are not specific to notes at all. One is the file members, FileNode through ModifyTime. The other is the bookkeeping block, _Id through IsValid. The comment above that last block says outright that the record "repeats the media file members without inheriting MediaFileBase". So the duplication is known and acknowledged. It is the weak spot in this class.

Two problems follow from it. First, a NoteVideoFile is not a MediaFileBase. Code that collects or processes media files through the base type has to treat note videos separately, or skip them. A check like `file is MediaFileBase` is false for a note video today, even though the object carries every field such code would read. Second, the members live in two places. If MediaFileBase ever gains a member, or a member changes its documentation, this copy drifts silently.

I want the class to derive from MediaFileBase and to drop its private copies of the file and bookkeeping members. The type name is used unqualified in the existing comment, and the record sits in Plugins.Models.Base. So MediaFileBase is probably reachable here without a new using. I still have to confirm that it lives in this namespace rather than in the MediaFile one that the Thumbnail type is qualified with. I also have to check that it is not abstract with members this class would then need to implement.

The code itself suggests a few alternatives. One is to keep the properties and mark them as hiding base members. That keeps the duplication and adds confusing shadowing, so it defeats the purpose. Another is to pull out a new shared base for note files inside this file. NoteImageFile lives elsewhere and would not use it, and MediaFileBase already exists for exactly this role. Inheriting is the smallest change that actually removes the copy.

I am deliberately keeping the note-specific members where they are. That covers Duration, TakenDate, Tag, Description, Location, Thumbnail and Logs. The Description comment hints that the media side "already has" a description. I cannot be sure MediaFileBase declares it, so I leave it local and avoid guessing. If the base does turn out to declare Description, Location or Thumbnail, the compiler will warn about hiding. Removing those then is a separate, safe follow-up. The Tag comment's remark about being "typed object like the rest" stays true. I also add a short line to the class summary saying that the shared members now come from the base, so the next reader does not go looking for them here.

I need to check compatibility for callers. Everything assigned through an object initialiser still resolves after the change. A test builds `new NoteVideoFile { OwnUserAccount = owner, Thumbnail = thumbnail }` inside a list of path nodes. Both of those members remain declared on this class, so that line compiles and produces the same object as before. A caller that writes `FileName = "a.mp4"` or `Size = 1024` today still compiles. The value now lands on the inherited property of the same name, and reading it back gives "a.mp4" and 1024 as before. For this to hold, the base members must be public, settable and compatible with object values. That is probably the case given how this family of records is typed, but it is one more thing to confirm against MediaFileBase.

One subtle effect is reflection order. Serialisers or exporters that walk the properties will now usually see the derived members first and the inherited ones after. Before, they saw the single flat declaration order. Property names do not change, so name-keyed formats stay the same. Anything that depends on column position should probably be checked. I do not expect the class to be stored positionally, but it is worth a look before merging.

Another edge case is code that switches on exact type names, or that does `GetType().GetProperties(BindingFlags.DeclaredOnly)`. Such code would now see fewer declared properties on NoteVideoFile. I doubt anything does this for a model this plain, but a quick search of the plugin code is prudent.

A test should pin down three things. A NoteVideoFile is assignable to MediaFileBase. Values set through the inherited members, such as FileName and UniqueId, round-trip when read back through a NoteVideoFile reference and through a MediaFileBase reference. The existing initialiser with OwnUserAccount and Thumbnail keeps producing the same values. The existing tests that build path nodes should pass untouched. That is the real sign the refactor is behaviour-preserving for current callers.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// 记事本视频文件
+    /// File data, naming, size, time and record bookkeeping members are inherited from MediaFileBase;
+    /// only the note specific members are declared here.
     /// </summary>
-    public class NoteVideoFile
+    public class NoteVideoFile : MediaFileBase
     {
         /// <summary>
         /// 所属账户
@@ -38,48 +40,5 @@
         /// 操作日志
         /// </summary>
         public object Logs{ get; set; }
-        /// <summary>
-        /// 文件数据
-        /// </summary>
-        public object FileNode{ get; set; }
-        /// <summary>
-        /// 文件名
-        /// </summary>
-        public object FileName{ get; set; }
-        /// <summary>
-        /// 文件路径
-        /// </summary>
-        public object FilePath{ get; set; }
-        /// <summary>
-        /// 文件后缀
-        /// </summary>
-        public object FileSuffix{ get; set; }
-        /// <summary>
-        /// 文件大小
-        /// </summary>
-        public object Size{ get; set; }
-        /// <summary>
-        /// 大小格式化
-        /// </summary>
-        public object SizeFormat{ get; set; }
-        /// <summary>
-        /// 添加时间
-        /// </summary>
-        public object AddTime{ get; set; }
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        public object ModifyTime{ get; set; }
-        
-        /// <summary>
-        /// Shared record bookkeeping; this record repeats the media file members without inheriting
-        /// MediaFileBase.
-        /// </summary>
-        public object _Id{ get; set; }
-        public object SourceApp{ get; set; }
-        public object Deleted{ get; set; }
-        public object SourceFile{ get; set; }
-        public object UniqueId{ get; set; }
-        public object IsValid{ get; set; }
     }
 }
